The test configuration has only one view built from a view template, so the tests cannot tell whether the placeholders are filled in per view or once for the whole template. Cover one template used by two views in different scenes with different keys, loaded together, and check that each view ends up with its own ids, labels, icons and names. Existing checks must stay as strict as they are.

The configuration the tests load declares a template called station, and the ordered list of view ids, overview, station1, hall_main, table_main, contains a single templated view, station1. With one user of the template, a correct loader and a broken one can look alike. If the loader wrote the substituted values back into the template, or kept the first result and handed it out again, station1 would still come out right. A template exists to be reused, so the reuse is the part worth pinning down.

I want a second view, station2, based on the same template and living in the same document. Placing it in the hall scene instead of next to station1 makes the scene value differ as well as the view id, and giving it the key outro makes the third value differ too. Every placeholder then has two distinct expected results within one load. A separate document for this case would work, but a cut-down one might trip over sections the loader probably expects, and the suite already keeps its cases in one string.

The key needs some care. The template most likely passes it on as the parameter of a slideshow action, and I have not checked how the loader treats a slideshow id that does not exist. I therefore declare a small outro slideshow with one text page, in the same form as the Bye page already there, so the new case does not rest on how dangling references behave. I also put station2 after hall_main, so hall_main remains the first view of a scene that names no default view.

The list of view ids has to follow, because it compares the whole sequence in document order. It becomes overview, station1, hall_main, station2, table_main, and its comment has to mention both templated views. The check stays an exact comparison, and it gains something: the two templated views now sit in different scenes with an ordinary view between them.

The new test loads once and looks at both views, since reading only the second would miss a later view overwriting an earlier one. For station1 the info point should have the id station1_info, the label "factory: intro" and the icon icons/intro.png; for station2 these should be station2_info, "hall: outro" and icons/outro.png. Today looking up station2 has nothing to find, as no such view is declared. A loader that reuses its first substitution would give station2 the label "factory: intro", and the test would fail there. The focus point ids and names are compared the same way, so the check is not limited to action points, and station2's single model should have the load level ViewShow, which is what the existing template test expects of station1. I expect the loader to pass, but that still has to be confirmed by running it.

@@ -56,6 +56,9 @@
       <page><row><text>Welcome</text><image src='images/a.png'/></row>
         <row><video src='videos/b.mp4' loop='true'><bookmarks><bookmark time='1.5'/><bookmark time='4'/></bookmarks></video></row></page>
       <page><row><text>Bye</text></row></page>
+    </slideshow>
+    <slideshow id='outro' name='Outro'>
+      <page><row><text>Goodbye</text></row></page>
     </slideshow>
   </slideshows>
   <parameters><param id='speed' value='2.5' type='float'/><param id='title' value='Demo' type='string'/></parameters>
@@ -96,7 +99,10 @@
         </view>
       </views>
     </scene>
-    <scene id='hall' name='Hall'><views><view id='hall_main' name='Main'><modelref id='robot' loadlevel='StartUp'/></view></views></scene>
+    <scene id='hall' name='Hall'><views><view id='hall_main' name='Main'><modelref id='robot' loadlevel='StartUp'/></view>
+      <view id='station2' name='Station 2' viewtemplate='station'>
+        <templateparameters><param key='key' value='outro'/></templateparameters>
+      </view></views></scene>
     <scene id='table' name='Table' trackername='tracker1'>
       <targets><targetref id='marker' defaultview='table_main'><viewref id='table_main'/></targetref></targets>
       <views><view id='table_main' name='On the table'><modelref id='machine'/></view></views>
@@ -236,8 +242,8 @@
             View overview = factory.Views["overview"];
             Assert.Same(overview, factory.DefaultView);
             // Views are collected across all scenes in document order, and the templated station1
-            // is among them.
-            Assert.Equal(new[] { "overview", "station1", "hall_main", "table_main" }, app.Views.Select(v => v.Id));
+            // and station2 are among them.
+            Assert.Equal(new[] { "overview", "station1", "hall_main", "station2", "table_main" }, app.Views.Select(v => v.Id));
             Assert.IsType<ViewController>(overview.Controller);
             Assert.Equal(true, overview.Parameters["visible"].Value);
             Model machine = Assert.Single(overview.Models);
@@ -351,6 +357,31 @@
         }
 
         [Fact]
+        public void TwoViewsOfOneTemplateEachGetTheirOwnValues()
+        {
+            // station1 in factory has key=intro and station2 in hall has key=outro, so all three
+            // placeholders differ. Both are read from one load, so values carried over from one
+            // view to the other would show.
+            MagicLensApp app = Load(Config);
+            View first = app.Views["station1"];
+            View second = app.Views["station2"];
+
+            ActionPoint firstInfo = Assert.Single(first.ActionPoints);
+            ActionPoint secondInfo = Assert.Single(second.ActionPoints);
+            Assert.Equal("station1_info", firstInfo.Id);
+            Assert.Equal("station2_info", secondInfo.Id);
+            Assert.Equal("factory: intro", firstInfo.Label);
+            Assert.Equal("hall: outro", secondInfo.Label);
+            Assert.Equal("icons/intro.png", firstInfo.IconId);
+            Assert.Equal("icons/outro.png", secondInfo.IconId);
+            Assert.Equal(new[] { "station1_focus" }, first.ViewPoints.Select(p => p.Id));
+            Assert.Equal(new[] { "station2_focus" }, second.ViewPoints.Select(p => p.Id));
+            Assert.Equal("Focus intro", first.ViewPoints.First().Name);
+            Assert.Equal("Focus outro", second.ViewPoints.First().Name);
+            Assert.Equal(ModelLoadLevel.ViewShow, Assert.Single(second.Models).LoadLevel);
+        }
+
+        [Fact]
         public void AConfigWhoseVersionIsNot2IsRefused()
         {
             // DeserializeConfiguration throws for version 1 directly, without any frames being
